A popup instance is reused between showings, and two pieces of state leak from one showing into the next. Handlers that callers attach to `OnPopupDismissed` through the instance returned by `Show` are never dropped, so dismissing a popup runs every handler from every earlier showing. Opening a popup with args that are not popup args keeps whatever header and body text the last showing wrote, although the code promises the authored text. Each showing should start clean: only its own dismiss handlers run, and the labels show the authored text.

The popup base class keeps two kinds of per-showing state on the instance. One is the `OnPopupDismissed` multicast delegate, which the dismiss button's listener invokes after `Hide()`. The other is the text of `m_HeaderLabel` and `m_BodyLabel`, which `Setup` overwrites whenever `m_BaseArgs` is a `PopupArgs`. Neither is ever put back when the popup is shown again. Menus in this system are probably singletons reached through `Instance`, and `Show` returns that instance so callers can attach handlers. So the same object and the same labels serve every showing.

The handler problem is the simpler one to trace. A caller that does `Popup<Prompt>.Show(args) as Prompt` and then `+=` a handler adds to the same delegate it added to last time. Say the prompt is shown once and handler A is attached, then dismissed, then shown again and handler B is attached. Pressing dismiss the second time runs both A and B, because the listener invokes the whole invocation list. A is a callback meant for a choice that was already made. The only place that clears the delegate is `OnDestroy`, and a reused popup is probably not destroyed between showings.

The text problem is similar. The comment in `Setup` says that args which are not `PopupArgs` leave the header and body as authored. That holds only the first time. Take an info popup shown with `new PopupArgs("", someBody)`. The header becomes the empty string and the body becomes `someBody`. If the same popup type is later opened with plain `Args`, `Setup` skips the branch, and the labels still read "" and `someBody`. They do not show what the prefab was authored with.

For the handlers, I clear the delegate in `Show` before calling `Open`. I considered two other places. Clearing after `Open` would also wipe any handler a subclass's `Setup` attaches while the popup opens, because `Open` runs `Setup`. Making the dismiss listener one-shot, by taking the delegate, nulling the field and then invoking the copy, would leave stale handlers in place whenever the popup is closed some other way. Subclasses call `Hide(MenuAnimator.EAnimation.None)` themselves, and those paths never reach the listener. Clearing at the start of `Show` covers every way the previous showing could have ended. Before the first showing, `Instance` may still be null, so the clear only runs when the cast yields a popup.

Clearing before `Open` also keeps the comment in `Awake` true. A dismiss callback may call `Show` on the same popup type. That clears the field, but the invocation already in progress works on the delegate value it read, so the remaining old handlers still run for that dismissal. The caller then attaches to the fresh showing. Subclasses that invoke `OnPopupDismissed` themselves, as the rate-app popup does, are unaffected by the clear except that they too see only the current showing's handlers.

For the labels, the authored text has to be read before any args overwrite it. I read it in `Awake`, right after `base.Awake()`, and store it in two private strings guarded by a flag. `Setup` also calls the capture step, which does nothing once the flag is set. That covers an instance whose `Awake` runs after its first `Setup`, which could happen if the object starts inactive. When the args are not `PopupArgs`, `Setup` now writes the stored strings back.

I considered re-reading the labels from the prefab or the serialized data instead. The instance does not keep a prefab reference, and caching on first use is cheap and local to this class.

The capture and restore helpers check each label for null. Today the non-`PopupArgs` branch never touches the labels, so a subclass without a header or body label can open with plain args safely. Dereferencing the labels unconditionally in the new branch would turn that into an exception. The `PopupArgs` branch keeps its existing direct assignments unchanged.

Subclasses that override `Setup` without calling `base.Setup()` behave exactly as before. `FriendsListPopup` and `PauseMenu` are probably among them. `ActivityPopup` does call `base.Setup()`. If it wrote the labels before that call while opened with plain args, the restore would overwrite its text, so its call order still has to be checked. The usual pattern is to call the base first, and then nothing changes for it.

A caller would notice two things. Handlers attached to a popup's instance no longer survive into the next `Show`, so anyone who relied on attaching once and reusing it must attach per showing. A popup opened with non-popup args shows its authored text rather than leftovers. I update the doc comment on `Show`, add a comment on `OnPopupDismissed` stating that its handlers last for one showing, and reword the `Setup` comment to say what happens now. Beyond `base.Reset()`, `Reset` only assigns the popup transform and label references in the editor and never touches the label text, so it needs nothing.

Tests should pin down a few cases. Show the same popup type twice, attaching a different counter handler each time, press dismiss, and expect only the second counter to move. Attach a handler whose body calls `Show` on the same type and attaches another, and expect the new handler to survive. Show with `PopupArgs("X", "Y")` and then with plain `Args`, and expect the labels to hold the prefab's text. Finally, open a popup without labels using plain args and expect no exception.

@@ -10,10 +10,15 @@
 	public class Popup<T> : Menu<T> where T : Menu<T>
 	{
 		public delegate void DismissDelegate();
+		// Handlers for the current showing only. Show drops the handlers of the previous showing,
+		// so attach them to the instance Show returns.
 		public DismissDelegate OnPopupDismissed;
 
 		// General Attributes ------------------------------------------
 		protected PopupArgs  m_PopupArgs;              // Popup argument specific for our version
+		private string m_AuthoredHeader;               // Header text as set up in the prefab, before any args touched it
+		private string m_AuthoredBody;                 // Body text as set up in the prefab, before any args touched it
+		private bool   m_AuthoredTextCaptured;         // Whether the two strings above have been read yet
 		// Popups Tweakable --------------------------------------------
 		[SerializeField] protected Transform m_PopupTransform;             // Transform used for aligning popup
 		[SerializeField] protected TextMeshProUGUI m_HeaderLabel;          // Reference our header label in popup
@@ -30,6 +35,8 @@
 		protected override void Awake()
 		{
 			base.Awake();
+			// Read the authored text before any showing's args can replace it
+			CaptureAuthoredText();
 			if(m_DismissButton != null)
 			{
 				// Hide runs before the callback, so a callback can open another popup without it
@@ -53,11 +60,20 @@
 
 		/// <summary>
 		/// Plays the ticker sound, opens this menu type with the given args, then animates it over
-		/// 0.35 seconds. Returns the instance so callers can attach handlers.
+		/// 0.35 seconds. Returns the instance so callers can attach handlers. Handlers attached
+		/// during an earlier showing are dropped, so only the ones attached to this showing run
+		/// when it is dismissed.
 		/// </summary>
 		public static Popup<T> Show(Args args, MenuAnimator.EAnimation a = MenuAnimator.EAnimation.NoOverride)
 		{
 			AudioSystem.Instance.PlayAudioFile(EAudioFile.SoundCarouselTicker);
+			// The instance is reused between showings, so drop the handlers of the last showing
+			// before Open runs Setup, which may attach its own.
+			Popup<T> previous = Popup<T>.Instance as Popup<T>;
+			if(previous != null)
+			{
+				previous.OnPopupDismissed = null;
+			}
 			Popup<T>.Open(args , a, true );
 			Popup<T> p = Popup<T>.Instance as Popup<T>;
 			Utils.AnimatePopup(p.gameObject,0.35f);
@@ -69,11 +85,49 @@
 		{
 			// Popup hold some extra data so make sure we cast correctly
 			m_PopupArgs = m_BaseArgs as PopupArgs;
-			// Args that are not PopupArgs leave the header and body as authored.
+			// In case Awake has not run yet, remember the authored text before args overwrite it.
+			CaptureAuthoredText();
+			// Args that are not PopupArgs get the header and body as authored, not the text left
+			// behind by an earlier showing.
 			if(m_PopupArgs != null)
 			{
 				m_HeaderLabel.text = m_PopupArgs.header;
 				m_BodyLabel.text = m_PopupArgs.body;
+			}
+			else
+			{
+				RestoreAuthoredText();
+			}
+		}
+
+		// Reads the header and body text once, before the first showing changes it
+		private void CaptureAuthoredText()
+		{
+			if(m_AuthoredTextCaptured)
+			{
+				return;
+			}
+			m_AuthoredTextCaptured = true;
+			if(m_HeaderLabel != null)
+			{
+				m_AuthoredHeader = m_HeaderLabel.text;
+			}
+			if(m_BodyLabel != null)
+			{
+				m_AuthoredBody = m_BodyLabel.text;
+			}
+		}
+
+		// Puts back the text read by CaptureAuthoredText
+		private void RestoreAuthoredText()
+		{
+			if(m_HeaderLabel != null)
+			{
+				m_HeaderLabel.text = m_AuthoredHeader;
+			}
+			if(m_BodyLabel != null)
+			{
+				m_BodyLabel.text = m_AuthoredBody;
 			}
 		}
 
